The profile controller can only have one request to the hosting page in flight. Any login check, authorization check or cookie read made meanwhile fails at once: a false result, or a null that also wipes the stored cookie. The caller never learns the page's real answer. Such requests should wait their turn and get that answer. Asking again for something already waiting should not pile up. A late answer for one cookie must never be stored as another cookie. A request made from inside a result or timeout handler must keep its own pending state.

Today every page request goes through DoJSRequest. It records the request name in m_lastJSCall, sets m_waitingJSToAnswer and starts the one-second countdown. Each public entry point guards this with the same pattern: if m_waitingJSToAnswer is already true, it raises the failure at once and returns. For CheckUserLogin and CheckAuthorization the failure is false. For the three cookie reads it is a null passed through OnTEGIdReceived, OnAuthIdReceived or OnAuthPassReceived. Those handlers store the null into TEGid, AUTHid or AUTHPass. So a cookie read that merely collides with another pending request erases a value that may already be good, and IsLogged then sees a missing cookie.

Collisions are likely. The IsLogged getter calls CNProfileLoader.Instance.LoadProfile on every read while the player is not logged in, and SaveUserData calls LoadProfile on every save it drops because the player is not logged in. The loader probably starts a page request from there. Any such request that lands while another is pending turns into a spurious failure. The fix is to hold requests made while one is pending and send them in order once the page has answered or the countdown has run out.

Because IsLogged is read often, a plain queue would grow without bound: a repeated read could add one entry per call while each entry may take up to a second. So I collapse duplicates. A login check, an authorization check or a read of a given cookie that is already pending or already queued is not added again. The single answer raises the multicast event, so every subscriber still hears it. The queue therefore never holds more than one entry per distinct request, five at most. I identify a request by its request name plus its cookie name, with an empty cookie name for login and authorization. That pair is exactly what the timeout and the simulated answer already switch on.

Where a queued request starts matters. If I started the next one from ResetJSRequest, it would run inside a page callback, between IsResult and the event, and the callback would then overwrite its state. So the queue is drained from Update, right after ControlJSRequestTimeOut. Update already runs every frame for the timeout. A request queued behind a timed-out one starts in the same frame as the timeout. One queued behind an answered request starts on the next frame. A request made while nothing is pending and the queue is empty is still sent synchronously, exactly as today. That keeps the loader's habit of chaining its requests working unchanged.

Chaining exposes two ordering flaws that the queue would otherwise aggravate. First, in ControlJSRequestTimeOut the failure event is raised inside the switch, and only afterwards are m_cookieName cleared and ResetJSRequest called. A handler that reacts to the timeout by asking for the next cookie runs while m_waitingJSToAnswer is still true, so that request fails on the spot. With a queue it would instead be queued rather than started, and a retry of the read that just timed out would be dropped as already pending. I capture m_lastJSCall and m_cookieName into locals and clear the cookie name and the pending state first. Only then do I switch on the captured values and raise the failure, so a request made from the handler starts cleanly.

Second, TEGidResult, AuthIdResult and AuthPassResult clear m_cookieName after raising their event. If the handler chains another cookie read, that read's cookie name is set and then immediately blanked when the callback returns. If the chained read later times out, the COOKIE_REQUEST case finds no matching cookie name and raises nothing, so the waiting caller never hears back. Moving the clear before the event fixes this. None of the three On...Received methods reads m_cookieName, so nothing else depends on the old order.

The callbacks also accept any answer while some cookie read is pending, because IsResult only compares the request name. The old doc comment says so plainly. A TEGid answer that arrives after its own read timed out, while an authid read is now pending, would be stored as TEGid and would end the pending authid read. Queued reads running back to back make that window wider. I add a second IsResult overload that also requires m_cookieName to equal the callback's cookie, and the three cookie callbacks use it. Login and authorization keep the one-argument form, since at most one of each can be pending and their request names already tell them apart.

I considered two alternatives. The first is a retry loop inside each public method. That would still raise the failure first, and it would duplicate the bookkeeping five times. The second is queuing raw argument arrays for DoJSRequest. That loses the cookie name, which the timeout switch and the simulated answer both need. A small private record of request, callback and cookie name, replayed through one helper that sets m_cookieName and calls DoJSRequest, keeps DoJSRequest itself untouched. The helper passes the cookie name as the page parameter only for cookie reads, as the current methods do.

Example one: the TEGid read is pending and CheckUserLogin is called. Today onCheckLogin fires false immediately. Under the new lines the login check is queued. When TEGidResult arrives, IsResult clears the pending state and the TEGid event fires. On the next frame Update sends isLoggedIn, and onCheckLogin later carries the page's real answer, true if the page says LOGGED.

Example two: the TEGid read is pending and RequestAuthId is called twice. Today each call sets AUTHid to null and raises onAuthIdReceived(null), twice. Under the new lines the first call queues one authid read and the second finds it already queued and adds nothing. One read is sent later, and its answer, for instance "authid=xyz" parsed to "xyz", sets AUTHid and raises the event once.

Simulation still works. With SimulateJSSuccessfulResponse set, DoJSRequest answers synchronously via SendMessage. The cookie name is set by the helper before DoJSRequest runs, so the simulated value and the new cookie check both see the right cookie. A late answer for the same cookie as a freshly pending read is still accepted, which is harmless because it is the same cookie. A late answer when nothing is pending still fails, because m_lastJSCall is empty.

Caller-visible differences are that busy requests no longer fail immediately, that duplicate requests raise one event instead of an extra failure, and that a busy cookie read no longer nulls the stored cookie. Requests made from inside result or timeout handlers now go out instead of failing. The public method names and events stay the same. The save path, the m_con handling and the existing shape of Update remain as they are. The header comment, the doc on the entry points, the OnTEGIdReceived note about busy requests and the cookie-callback note all describe the old behaviour, and I rewrite them.

A test should run the update loop and check several things. A login check made during a pending cookie read eventually raises onCheckLogin with the simulated LOGGED. Repeated RequestAuthId calls while busy produce a single event. A TEGidResult message sent while an authid read is pending leaves TEGid untouched. A cookie read chained from a timeout handler gets its own answer rather than an immediate null.

@@ -3,9 +3,11 @@
  * authorization and to read three cookies, and posts the player's profile as JSON to the
  * configured service. Each request records its name and starts a one-second countdown, and the
  * page answers by SendMessage to a named private callback. That callback checks the pending
- * request name before raising the matching event, while Update raises the failure event if the
- * countdown runs out. A new request made while one is pending fails at once, and a save is dropped
- * while another is still running.
+ * request name, and for a cookie read the cookie name too, before raising the matching event, while
+ * Update raises the failure event if the countdown runs out. A new request made while one is
+ * pending is queued and sent by Update once the page has answered or the countdown has run out;
+ * asking again for something already waiting adds nothing. A save is still dropped while another
+ * is running.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,22 @@
 	/// handler.
 	/// </summary>
 	private string			m_cookieName				= string.Empty;
+	
+	/// <summary>
+	/// A page request waiting for its turn; an empty CookieName means login or authorization.
+	/// </summary>
+	private class QueuedJSRequest
+	{
+		public string Request;
+		public string Callback;
+		public string CookieName;
+	}
+	
+	/// <summary>
+	/// Requests made while another is pending, started in order from Update. The same request for
+	/// the same cookie is held at most once.
+	/// </summary>
+	private Queue<QueuedJSRequest> m_jsRequestQueue = new Queue<QueuedJSRequest>();
 	
 	/// <summary>
 	/// Cookie values from the page, null whenever the page answered empty or timed out; IsLogged
@@ -192,6 +210,10 @@
 	{
 		// The timeout check has to run every frame, because the page may never answer.
 		ControlJSRequestTimeOut();
+
+		// Queued requests start from here, never from inside a page callback, so a callback always
+		// finishes with its own state first.
+		StartNextQueuedJSRequest();
 
 		float time = Time.time - m_lastSaveTime;
 		if (time < JS_TIMEOUT_DELAY)
@@ -369,7 +391,17 @@
 			return;
 		}
 
-		switch (m_lastJSCall)
+		string timedOutCall = m_lastJSCall;
+		string timedOutCookie = m_cookieName;
+		
+		// Clearing the cookie name and the pending state makes IsResult reject an answer that
+		// arrives after the timeout. Doing it before the failure is raised lets a handler start its
+		// next request without that request being wiped or refused.
+		m_cookieName = string.Empty;
+		
+		ResetJSRequest();
+
+		switch (timedOutCall)
 		{
 		case LOGIN_REQUEST:
 			OnLogin (false);
@@ -378,26 +410,20 @@
 			OnAuthorization (false);
 			break;
 		case COOKIE_REQUEST:
-			if (m_cookieName.Equals (TEGID_COOKIE))
+			if (timedOutCookie.Equals (TEGID_COOKIE))
 			{
 				OnTEGIdReceived(null);
 			}
-			else if (m_cookieName.Equals (AUTHID_COOKIE))
+			else if (timedOutCookie.Equals (AUTHID_COOKIE))
 			{
 				OnAuthIdReceived(null);
 			}
-			else if (m_cookieName.Equals (AUTHPASS_COOKIE))
+			else if (timedOutCookie.Equals (AUTHPASS_COOKIE))
 			{
 				OnAuthPassReceived(null);
 			}
 			break;
 		}
-		
-		// Clearing the cookie name and the pending state makes IsResult reject an answer that
-		// arrives after the timeout.
-		m_cookieName = string.Empty;
-		
-		ResetJSRequest();
 	}
 	
 	private void ResetJSRequest()
@@ -405,6 +431,85 @@
 		m_waitingJSToAnswer = false;
 		m_jsRequestTime = JS_TIMEOUT_DELAY;
 		m_lastJSCall = string.Empty;
+	}
+	
+	/// <summary>
+	/// Like IsResult, but a cookie answer is accepted only while that same cookie is being read, so
+	/// a late answer for one cookie is never stored as another.
+	/// </summary>
+	private bool IsResult(string p_requestName, string p_cookieName)
+	{
+		if (!m_cookieName.Equals (p_cookieName))
+		{
+			return false;
+		}
+		
+		return IsResult (p_requestName);
+	}
+	
+	/// <summary>
+	/// Sends the request at once when nothing is pending or queued, or else queues it. A request
+	/// already pending or queued for the same cookie is not added again; its one answer raises the
+	/// event for every subscriber.
+	/// </summary>
+	private void RequestOrQueue(string p_request, string p_callback, string p_cookieName)
+	{
+		if (m_waitingJSToAnswer && m_lastJSCall.Equals (p_request) && m_cookieName.Equals (p_cookieName))
+		{
+			return;
+		}
+		
+		foreach (QueuedJSRequest queued in m_jsRequestQueue)
+		{
+			if (queued.Request.Equals (p_request) && queued.CookieName.Equals (p_cookieName))
+			{
+				return;
+			}
+		}
+		
+		if (m_waitingJSToAnswer || m_jsRequestQueue.Count > 0)
+		{
+			QueuedJSRequest request = new QueuedJSRequest ();
+			request.Request = p_request;
+			request.Callback = p_callback;
+			request.CookieName = p_cookieName;
+			m_jsRequestQueue.Enqueue (request);
+			return;
+		}
+		
+		StartJSRequest (p_request, p_callback, p_cookieName);
+	}
+	
+	/// <summary>
+	/// The cookie name is set before the request so the page parameter, the timeout and the
+	/// simulated answer all see it; only cookie reads pass it to the page.
+	/// </summary>
+	private void StartJSRequest(string p_request, string p_callback, string p_cookieName)
+	{
+		m_cookieName = p_cookieName;
+		
+		if (string.IsNullOrEmpty (p_cookieName))
+		{
+			DoJSRequest (p_request, p_callback);
+		}
+		else
+		{
+			DoJSRequest (p_request, p_callback, p_cookieName);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the oldest queued request once nothing is pending.
+	/// </summary>
+	private void StartNextQueuedJSRequest()
+	{
+		if (m_waitingJSToAnswer || m_jsRequestQueue.Count == 0)
+		{
+			return;
+		}
+		
+		QueuedJSRequest next = m_jsRequestQueue.Dequeue ();
+		StartJSRequest (next.Request, next.Callback, next.CookieName);
 	}
 	
 	/// <summary>
@@ -476,67 +581,33 @@
 	}
 	
 	/// <summary>
-	/// Only one request can wait at a time; a second one fails at once instead of being queued,
-	/// which is why CNProfileLoader chains its requests one after another.
+	/// Only one request waits for the page at a time. A request made meanwhile is queued and sent
+	/// once the pending one has been answered or has timed out, so its event carries the page's
+	/// real answer; asking again for something already waiting adds nothing.
 	/// </summary>
 	public void CheckUserLogin()
 	{
-		if (m_waitingJSToAnswer)
-		{
-			OnLogin(false);
-			return;
-		}
-		
-		DoJSRequest(LOGIN_REQUEST, "LoginCheckResult");
+		RequestOrQueue(LOGIN_REQUEST, "LoginCheckResult", string.Empty);
 	}
 
 	public void CheckAuthorization()
 	{
-		if (m_waitingJSToAnswer)
-		{
-			OnAuthorization(false);
-			return;
-		}
-		
-		DoJSRequest(AUTHORIZATION_REQUEST, "AuthorizationCheckResult");
+		RequestOrQueue(AUTHORIZATION_REQUEST, "AuthorizationCheckResult", string.Empty);
 	}
 	
 	public void RequestTEGId()
 	{
-		if (m_waitingJSToAnswer)
-		{
-			OnTEGIdReceived(null);
-			return;
-		}
-		
-		// The cookie name is set before the request so the page parameter, the timeout and the
-		// simulated answer all see it.
-		m_cookieName = TEGID_COOKIE;
-		DoJSRequest(COOKIE_REQUEST, "TEGidResult", m_cookieName);
+		RequestOrQueue(COOKIE_REQUEST, "TEGidResult", TEGID_COOKIE);
 	}
 	
 	public void RequestAuthId()
 	{
-		if (m_waitingJSToAnswer)
-		{
-			OnAuthIdReceived(null);
-			return;
-		}
-		
-		m_cookieName = AUTHID_COOKIE;
-		DoJSRequest(COOKIE_REQUEST, "AuthIdResult", m_cookieName);
+		RequestOrQueue(COOKIE_REQUEST, "AuthIdResult", AUTHID_COOKIE);
 	}
 	
 	public void RequestAuthPass()
 	{
-		if (m_waitingJSToAnswer)
-		{
-			OnAuthPassReceived(null);
-			return;
-		}
-		
-		m_cookieName = AUTHPASS_COOKIE;
-		DoJSRequest(COOKIE_REQUEST, "AuthPassResult", m_cookieName);
+		RequestOrQueue(COOKIE_REQUEST, "AuthPassResult", AUTHPASS_COOKIE);
 	}
 
 	/// <summary>
@@ -560,7 +631,7 @@
 	}
 	
 	/// <summary>
-	/// Also called with null on a timeout or a busy request, which clears any stored TEGid.
+	/// Also called with null on a timeout, which clears any stored TEGid.
 	/// </summary>
 	private void OnTEGIdReceived(string p_result)
 	{
@@ -666,42 +737,43 @@
 	}
 	
 	/// <summary>
-	/// IsResult checks only that a cookie read was pending, not which cookie, so the callback name
-	/// alone decides which value is set.
+	/// IsResult also checks that the pending read is for this callback's cookie, so a late answer
+	/// for one cookie is never stored as another. The cookie name is cleared before the event, so a
+	/// read that a handler chains from it keeps its own.
 	/// </summary>
 	private void TEGidResult(string p_result)
 	{
-		if (!IsResult (COOKIE_REQUEST))
-		{
-			return;
-		}
+		if (!IsResult (COOKIE_REQUEST, TEGID_COOKIE))
+		{
+			return;
+		}
+		
+		m_cookieName = string.Empty;
 		
 		OnTEGIdReceived(p_result);
+	}
+	
+	private void AuthIdResult(string p_result)
+	{
+		if (!IsResult (COOKIE_REQUEST, AUTHID_COOKIE))
+		{
+			return;
+		}
 		
 		m_cookieName = string.Empty;
-	}
-	
-	private void AuthIdResult(string p_result)
-	{
-		if (!IsResult (COOKIE_REQUEST))
-		{
-			return;
-		}
 		
 		OnAuthIdReceived(p_result);
+	}
+	
+	private void AuthPassResult(string p_result)
+	{
+		if (!IsResult (COOKIE_REQUEST, AUTHPASS_COOKIE))
+		{
+			return;
+		}
 		
 		m_cookieName = string.Empty;
-	}
-	
-	private void AuthPassResult(string p_result)
-	{
-		if (!IsResult (COOKIE_REQUEST))
-		{
-			return;
-		}
 		
 		OnAuthPassReceived(p_result);
-		
-		m_cookieName = string.Empty;
 	}
 }
